Appending to a TurboList only accepts a complete array. Anyone who wants part of an array, or the contents of another TurboList, must first build a trimmed copy. Passing another list's backing array directly is worse: its unused trailing slots are appended and counted as real elements. Let callers append a chosen stretch of an array, and append just the in-use elements of another TurboList, including the list itself, without a temporary copy. An invalid stretch should be refused and leave the list untouched. Whole-array appends must keep their current contents, count and growth.

AddArray takes one argument, and every quantity in it comes from source.Length: the overflow test, the new capacity, the number of elements copied and the advance of nextFigure. The copy also always starts at source index 0. So the method has no way to take less than the whole array, although nothing in the growth or copy logic really depends on the source being complete.

That matters because this class hands out its backing array directly, and that array is usually longer than the part in use. A list created with capacity 10 that receives five and then eight elements ends up with a Count of 13 and an array of 23 slots. Joining two such lists today means either calling ToArray on the source, which allocates a copy only to throw it away, or passing the raw array, which is quietly wrong.

To put values on it, I take that 13-of-23 list of ints as the source and an empty target of capacity 10. Under the present lines, passing the raw array tests 23 against 10, grows to 15 plus 23, which is 38, and leaves Count at 23, with ten trailing zeros counted as data. With the new AddList, the length is 13, so the target grows to 15 plus 13, which is 28, and Count becomes 13. Only the real elements arrive.

I make the range the basic operation: an AddArray overload with start and length holds the body, and the existing one-argument form calls it with 0 and source.Length. AddList calls it with the other list's content and nextFigure. This keeps one copy of the growth rule instead of three. Letting AddList go through ToArray would be shorter still, but it would keep exactly the temporary allocation I want to avoid. I also prefer a separate name for the list form, since AddArray should go on meaning that an array is passed.

Whole-array callers see no difference. The growth expression is still capacity times three halves plus the number of elements being appended, and for a full array that number is source.Length as before. With capacity 4, Count 3 and a two-element source, the result is still a capacity of 8 and a Count of 5. A null array still fails on reading source.Length, now in the short forwarding method.

A range can be wrong in ways a whole array cannot, so it needs checking. Array.Copy would reject a bad range by itself, but only after the buffer may have grown. For example, with capacity 2 and Count 0, asking for three elements from index 4 of a five-element array would grow the buffer to 6 and then throw. I check first, so the capacity stays at 2 and an ArgumentOutOfRangeException names the offending argument. The length is compared with source.Length minus start rather than adding start and length, because that sum could overflow for a huge length. A start equal to source.Length with length 0 is a valid empty append.

Appending a list to itself deserves a thought. If the buffer grows, content is replaced, but the source parameter still refers to the old array, which holds the elements to copy. If it does not grow, the copy reads the used slots and writes just after them, so the two stretches do not overlap. A list holding 7, 8, 9 with capacity 4 grows to 9 slots and ends as 7, 8, 9, 7, 8, 9. The count is passed as an argument before nextFigure moves, so it stays at 3 throughout.

Tests should pin down a middle range, such as start 1 and length 3 of 1 to 5 giving 2, 3, 4; the 13-of-23 source giving a Count of 13 and an array length of 28; self-append both with and without growth; and a rejected range leaving Count and array length alone. The existing check for 13 elements in 23 slots already guards the whole-array growth. The comments on the buffer and on nextFigure speak only of appended arrays and AddArray, so they need to cover the wider set of appends too.

@@ -1,7 +1,8 @@
 /*
  * Provides a growable array buffer whose Count marks how many leading slots are in use, plus a
  * running average of vectors. TurboList exposes its backing array directly. It only grows, either
- * on request or when appended arrays overflow it.
+ * on request or when appended elements overflow it. An append takes a whole array, a range of an
+ * array, or the used slots of another TurboList.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
 		private int capacity;
 
 		/// <summary>
-		/// Number of leading slots in use; it is also the index where AddArray writes next.
+		/// Number of leading slots in use; it is also the index where the next append writes,
+		/// and the number of elements AddList takes from a source list.
 		/// </summary>
 		private int nextFigure;
 
@@ -75,18 +77,41 @@
 
 		public void AddArray(T[] source) 
 		{
-			if (source.Length + nextFigure > capacity)
+			AddArray(source, 0, source.Length);
+		}
+
+		/// <summary>
+		/// Appends length elements of source, beginning at index start.
+		/// </summary>
+		public void AddArray(T[] source, int start, int length)
+		{
+			// Checked before the buffer can grow, so a rejected range leaves the list as it was.
+			if (start < 0 || start > source.Length)
+				throw new ArgumentOutOfRangeException(nameof(start));
+			if (length < 0 || length > source.Length - start)
+				throw new ArgumentOutOfRangeException(nameof(length));
+
+			if (length + nextFigure > capacity)
 			{
-				// Growth example: capacity 4, Count 3, source length 2 gives 5 > 4, so the new
+				// Growth example: capacity 4, Count 3, length 2 gives 5 > 4, so the new
 				// capacity is 4*3/2+2 = 8.
-				int newCapacity = (capacity * 3 / 2) + source.Length;
+				int newCapacity = (capacity * 3 / 2) + length;
 				T[] contentFoo = new T[newCapacity];
 				Array.Copy(content, contentFoo, capacity);
 				content = contentFoo;
 				capacity = newCapacity;
 			}
-			Array.Copy(source, 0, content, nextFigure, source.Length);
-			nextFigure += source.Length;
+			Array.Copy(source, start, content, nextFigure, length);
+			nextFigure += length;
+		}
+
+		/// <summary>
+		/// Appends the used slots of source, leaving out its spare capacity. The source may be
+		/// this list itself.
+		/// </summary>
+		public void AddList(TurboList<T> source)
+		{
+			AddArray(source.content, 0, source.nextFigure);
 		}
 
 		public T this [int i] {
